Choosing a note colour for another player is clumsy today. The popup has to work out the toggle itself: compare the stored colour code with the tapped colour, blank it or set it, then set the displayed colour separately to match. It also has to rebuild the list of six colours to decide which tick to show. The colour code does not notify the view at all. The view model should handle this itself: picking a colour, un-picking it by tapping it again, and clearing the note. It should also say whether a note is set and which colour is chosen.

Right now the note part of this view model is mostly loose state. `NoteColorCode` is an auto-property initialised to an empty string. Unlike the other settable properties around it, it does not go through `SetProperty`, so nothing bound to it hears when it changes. `PlayerCodeColor` is a proper notifying property, but nothing ties it to the code. The caller does the whole toggle by hand. It compares `vm.NoteColorCode` with `NoteColor.ToHex()`, writes either an empty string or the new hex, and then sets `PlayerCodeColor` to transparent or to the colour on a second line. It also builds its own array of the six colours to decide which tick is visible. That is the note's own logic, spread over the page. If one of those steps is forgotten, the code and the displayed colour disagree.

What I want is for the view model to own this. Setting `NoteColorCode` should be enough for `PlayerCodeColor` to follow. An empty code gives transparent, and any other code gives the colour it encodes. There should be a single call that picks a colour or un-picks it when it is already chosen. The view should be able to ask whether a note colour is set and whether a given colour is the chosen one, so it can place the ticks. There should also be a way to clear the note.

The core change is turning `NoteColorCode` into a backed property with a new `noteColorCode` field. The field starts at an empty string, so the default stays what it is today. In the setter I call `SetProperty(ref noteColorCode, value)`. Only when it reports a change do I set `PlayerCodeColor` and raise a change for a new read-only `HasNote`. This relies on `SetProperty` returning whether it changed anything and on an `OnPropertyChanged` taking a property name. That is probably how the base view model is built, following the usual template, but it still has to be checked before this compiles. For the colour I use `string.IsNullOrEmpty(value)` to choose `Color.Transparent`, and otherwise `Color.FromHex(value)`. `Color.FromHex` is already used in this class for the six fixed colours.

I considered keeping `NoteColorCode` as it is and only adding a toggle method that sets both properties. That would leave the code silent to bindings. It would also leave any direct assignment to the code, which is exactly what the page does today, free to drift from the displayed colour. Putting the link in the setter covers both the new method and the existing direct assignments. I also considered deriving `PlayerCodeColor` from the code and dropping its setter. I rejected that because the page assigns `PlayerCodeColor` directly and has to keep compiling.

Compatibility with the existing page matters. Today it assigns the code and then `PlayerCodeColor`. Take the first tap on the red colour as an example. With the current lines, `NoteColorCode` becomes the `ToHex` string of `#E53935` in the `#AARRGGBB` form that `ToHex` produces, and then `PlayerCodeColor` becomes that colour. With the new lines, the first assignment already sets `PlayerCodeColor` to `Color.FromHex` of that same code, which is the same colour. The page's second assignment then writes an equal value, and `SetProperty` does nothing. On the second tap of the same colour, the code becomes an empty string. The new setter sets transparent, and the page's own line also sets transparent. The end state in both cases is exactly what it is today. Everything the page reads back, including the tick opacity computed from `vm.NoteColorCode`, gets the same values.

For the toggle, I add `ToggleNoteColor(Color)`. It takes the colour's `ToHex()` and sets `NoteColorCode` to empty when it already equals that code, and to the code otherwise. This uses the same comparison the page uses now, so codes stored by either route stay comparable. `IsNoteColorSelected(Color)` returns `HasNote && color.ToHex() == NoteColorCode`. With an empty code it is therefore false for all six colours. With the red code it is true only for `FNoteColor`. `NoteColors` returns the six colours in the order the properties are declared, which is the order the page's tap handlers and tick array use. It is an expression-bodied getter because a property initialiser cannot refer to the other instance properties.

`ClearNote()` sets the code to empty and `TagText` to empty. Through the setter, the code reset also makes `PlayerCodeColor` transparent and refreshes `HasNote`. I deliberately leave `IsPlayerMute` alone. Muting is about chat, not about the note's content, and clearing a tag should not silently unmute someone. The method's comment says so.

There are a few edge cases. Assigning the same code twice is a no-op, because `SetProperty` reports no change, so no extra notifications fire. A null assigned to the code is treated like empty. `HasNote` is false and the colour is transparent, whereas today a null code would simply be stored with no effect on the colour. Nothing in the page assigns null, so this only matters for future callers. A malformed hex string would now reach `Color.FromHex`. The six colours all come from `ToHex`, so in practice the code always parses.

Apart from the new members, nothing else in the class changes. `GetProfileDataOnTable` and `ReportPlayer` keep their requests, results and error handling. The header comment that describes the note section gets a sentence saying that the code drives `PlayerCodeColor` and that picking the chosen colour again clears it. Without that, it would undersell the new behaviour.

A test should pin down the following. A fresh instance has an empty code, a transparent `PlayerCodeColor` and `HasNote` false. `ToggleNoteColor(vm.TNoteColor)` yields a code equal to `TNoteColor.ToHex()`, a `PlayerCodeColor` equal to `TNoteColor`, `HasNote` true, and `IsNoteColorSelected` true only for that colour. A second toggle with the same colour returns to the empty state. Toggling a different colour switches the selection directly. `ClearNote` empties the tag text but leaves `IsPlayerMute` untouched. Finally, setting `NoteColorCode` directly raises change notifications for `NoteColorCode`, `PlayerCodeColor` and `HasNote`.

@@ -3,7 +3,8 @@
  * GetProfileDataOnTable posts a user id and, on a successful answer, copies the totals into string
  * properties that notify the view. ReportPlayer sends the logged-in user's id together with the id
  * held in lblUserId, so that property must be set before the call. The note section keeps a colour
- * code, a tag text, a mute flag and six fixed colours to choose from.
+ * code, a tag text, a mute flag and six fixed colours to choose from. Setting the colour code keeps
+ * PlayerCodeColor in step, and picking the chosen colour again clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
         string userName, imageURL, tagText, totalHands, totalGames, winner, fish, vipi;
         int userId;
         bool isPlayerMute;
+        string noteColorCode = "";
         Color playerCodeColor = Color.Transparent;
         public string lblUserName { get { return userName; } set { SetProperty(ref userName, value); } }
         public int lblUserId { get { return userId; } set { SetProperty(ref userId, value); } }
@@ -30,7 +32,21 @@
         public string Career_VIPI { get { return vipi; } set { SetProperty(ref vipi, value); } }
 
         // The note: one of the six colours (its code) and a tag text; mute drops the player's chat.
-        public string NoteColorCode { get; set; } = "";
+        // Setting the code also sets PlayerCodeColor: transparent when the code is empty, the
+        // colour the code stands for otherwise.
+        public string NoteColorCode
+        {
+            get { return noteColorCode; }
+            set
+            {
+                if (SetProperty(ref noteColorCode, value))
+                {
+                    PlayerCodeColor = string.IsNullOrEmpty(value) ? Color.Transparent : Color.FromHex(value);
+                    OnPropertyChanged(nameof(HasNote));
+                }
+            }
+        }
+        public bool HasNote { get { return !string.IsNullOrEmpty(noteColorCode); } }
         public Color PlayerCodeColor { get { return playerCodeColor; } set { SetProperty(ref playerCodeColor, value); } }
         public string TagText { get { return tagText; } set { SetProperty(ref tagText, value); } }
         public bool IsPlayerMute { get { return isPlayerMute; } set { SetProperty(ref isPlayerMute, value); } }
@@ -40,6 +56,8 @@
         public Color FourNoteColor { get; } = Color.FromHex("#43A047");
         public Color FifthNoteColor { get; } = Color.FromHex("#1E88E5");
         public Color SixNoteColor { get; } = Color.FromHex("#8E24AA");
+        // The six colours in the order the popup offers them.
+        public Color[] NoteColors => new[] { FNoteColor, SNoteColor, TNoteColor, FourNoteColor, FifthNoteColor, SixNoteColor };
 
         public async Task<ProfileDataOnTable> GetProfileDataOnTable(int UserId)
         {
@@ -88,5 +106,25 @@
                 return null;
             }
         }
+
+        // Picks a note colour, or clears the colour when the chosen one is picked again.
+        public void ToggleNoteColor(Color color)
+        {
+            string code = color.ToHex();
+            NoteColorCode = NoteColorCode == code ? "" : code;
+        }
+
+        // True when the given colour is the note's current colour, so the view can mark it.
+        public bool IsNoteColorSelected(Color color)
+        {
+            return HasNote && color.ToHex() == NoteColorCode;
+        }
+
+        // Clears the note's colour and tag text; the mute flag is left as it is.
+        public void ClearNote()
+        {
+            NoteColorCode = "";
+            TagText = "";
+        }
     }
 }
